In the items menu, pressing up or down can land in a different column when the last row of the grid is not full, for example jumping from the third column to the first. Vertical moves should stay in their column and wrap within it, so keyboard navigation matches the grid the player sees.

Update folds both axes into one step: the horizontal value, minus the vertical value times Columns. It adds that to the index of the selected item and wraps the sum with Utilities.MathMod over shown.Count. That always keeps the column when the number of shown items is a multiple of Columns, but with other counts a move that wraps can leave it. The menu shows what the player owns, so the count is arbitrary and a short last row is the normal case, not a rare one.

With Columns at 4 and six items shown, the last row holds indices 4 and 5. Down from index 2 gives 6, which wraps to 0, so the selection leaps from the third column to the first. Up from 0 gives -4, which wraps to 2. What I want is for down from 2 to stay at 2, since nothing else is in that column, and for up from 0 to reach 4, the last item of the first column. Down from 5 currently lands on 3; it should return to 1.

I keep the two directions apart and work out the target in a small helper. The horizontal part still runs through the whole list and wraps at its ends, so left and right behave as they do now. The vertical part then takes the column of that index, counts the items in it as (shown.Count - 1 - column) / Columns + 1, and wraps the row over that count. Clamping to the last item when the row is short would be less code, but it would still change the column. For a full grid the result is the same as today: with eight items, down from 5 gives 1 either way.

The helper needs a non-empty list, which the existing shown.Count check guarantees, and the index is always valid because a missing selection falls back to 0. The column therefore always holds at least one item and the row count is never zero. A press that leads back to the same item still plays the cursor sound, as a press with a single item does now; the one oddity is that with a single column, right and up in the same frame now sound instead of cancelling out silently. A test should pin down the six-item cases above, a full grid, a single item, and a horizontal wrap from the last index to 0. The scripts that start OpenMenu are not affected.

@@ -112,6 +112,18 @@
 		Global<Interpreter>.Instance.State = Interpreter.STATE.NONE;
 	}
 
+	/// <summary>
+	/// The index reached from another one. Left and right run through all the items; up and down stay
+	/// in the column and wrap within it, since the last row can be shorter than the others.
+	/// </summary>
+	int Move(int index, int across, int down)
+	{
+		index = Utilities.MathMod(index + across, shown.Count);
+		int column = index % Columns;
+		int rows = (shown.Count - 1 - column) / Columns + 1;
+		return column + Utilities.MathMod(index / Columns + down, rows) * Columns;
+	}
+
 	void Update()
 	{
 		// The press that opened it does not count.
@@ -128,11 +140,12 @@
 			Confirm();
 			return;
 		}
-		int step = (int)IControl.GetAxisRawDown("Horizontal") - (int)IControl.GetAxisRawDown("Vertical") * Columns;
-		if (step != 0 && shown.Count > 0)
+		int across = (int)IControl.GetAxisRawDown("Horizontal");
+		int down = -(int)IControl.GetAxisRawDown("Vertical");
+		if ((across != 0 || down != 0) && shown.Count > 0)
 		{
 			int index = Mathf.Max(0, shown.FindIndex(i => i.gameObject == selected));
-			index = Utilities.MathMod(index + step, shown.Count);
+			index = Move(index, across, down);
 			GlobalBehaviour<MusicManager>.Instance.PlaySound("cursor");
 			Select(shown[index].gameObject);
 		}
